Circle TanTanTan takes a guide point for the circle center, but the guide has little say in the result. The component outputs the first valid tangent circle it meets, even when another sample would give one centered much closer to the guide. The samples are also spread unevenly and do not lie at the distance the search intends. Of the circles the search finds, the component should return the one centered closest to the guide, with samples covering all directions evenly. Existing definitions may therefore output a different circle. The Point and Circle tooltips should describe this.

The loop in SolveInstance takes a sample near the guide point, projects it onto the three curves, and hands the three parameters to Circle.TryFitCircleTTT. As soon as cp.IsValid holds, it sets the output and returns. Nothing in that branch compares the circle with pt. The guide decides only where the attempts begin, and a valid circle with a distant center wins simply by being found first.

That matters because three curves can have several tangent circles, and the point input exists to say which one is wanted. A numerical fit that starts from closest-point parameters does not promise to settle on the tangent circle nearest the starting point. So validity alone is too weak a test, and the distance from the circle's center to pt is the natural measure, since the input itself is described as a center guide.

The second cause is in the direction vector. Its x and y parts are scaled by the sine of the absolute value of nonCat, and its z part is the sine of nonCat. The horizontal part and the vertical part therefore always have the same size. Every nonzero offset leaves the guide at 45 degrees to the horizontal, up or down, and no sample ever goes straight sideways or straight up.

The length is wrong as well. It comes to the square root of two times the absolute sine of nonCat, so it runs from zero to about 1.414 before it is multiplied by progress. Take draws of 0 and 0.5: cat is 0, nonCat is 0, and v is the zero vector, so that step tries the guide point again whatever progress says. With draws of 0 and two thirds, nonCat is a sixth of pi and v is (0.5, 0, 0.5), about 0.707 long.

I want a true unit direction, spread evenly over the sphere. Drawing z evenly between -1 and 1 and giving the horizontal part the length sqrt(1 - z²) does exactly that. The draws 0 and 0.5 now give (1, 0, 0), and 0 and two thirds give roughly (0.943, 0, 0.333), also of length one. Merely swapping the first sine for a cosine would fix the length but crowd the samples around the poles. It still takes two draws per sample from the same seeded Random, so results stay repeatable.

With the samples at honest distances, the loop can remember the best circle instead of returning the first. I keep best and bestDistance, starting from Circle.Unset and double.MaxValue, and replace them only when a valid fit has a strictly smaller distance from its center to pt. On an exact tie the earlier fit stays, which keeps the choice deterministic and favors the sample taken nearer the guide.

Always running the whole search would be the simplest form, but it makes every easy solve pay for every step. A better rule follows from the geometry. Any center closer than the current best lies within bestDistance of the guide, so once progress passes that distance the samples have left the region worth looking in. The loop condition therefore also requires progress <= bestDistance. While nothing has been found that is always true, and the search runs as far as it does now.

As an example, let radiusStep be 1, so that progress grows by 0.01 per pass. Suppose the first sample yields a circle centered 0.3 from the guide, and a sample at 0.05 yields one centered 0.1 away. Today the first circle goes out at once. Under the new rule it is held, the second replaces it, and the loop ends just after progress passes 0.1 with the second as output. If the first fit is centered exactly on the guide, bestDistance is 0 and one attempt is enough.

This remains a search by sampling, and I do not want the wording to claim more. A nearer tangent circle can exist that no sample leads to, so the tooltips speak of the closest circle found. The cost also goes up: a solve whose first circle is far from the guide makes many more fits than before, up to the full run of steps. I accept that, because it happens exactly in the cases where the first answer is least trustworthy.

Continuing after a success brings one trap. A failed projection onto any curve currently reports an error and returns. That is harmless to a found circle today, because the loop has already ended by then. If the loop goes on, a later sample that cannot be projected would throw away a good result. So when a circle is already held, a failed projection should just end the search, and the error should appear only when there is nothing to output.

Applying that rule in three nearly identical blocks would repeat the same decision three times. I gather the projections in one small private method that hands back the message for the first curve that fails, or null, and make the decision once in the loop. The curves are still tried in the order A, B, C, and the three error texts are unchanged. The direction gets its own method too, so its arithmetic can be read apart from the search.

I considered a setting to choose between the first fit and the closest fit. It would mean a new input on a component that saved definitions already use, and it would keep the weaker behavior alive with no clear reason to want it. The inputs and the output therefore keep their names, order and types, and only two descriptions change. The file's header comment also has to change, since it says that the search stops at the first valid fit.

A test should use curves with more than one tangent circle and check that the output center is no farther from the guide than that of the circle fitted from the guide itself. Two solves with equal inputs should agree. For directions, the length should be one within rounding for many draws, and both steep and flat ones should occur. Curves that admit no fit should still end in the "No circle could be fit" error.

@@ -2,8 +2,9 @@
  * Searches for a circle tangent to three curves, starting from a guide point. SolveInstance
  * samples points in pseudo-random directions at growing distances from the guide. It projects each
  * point onto the three curves to get parameter guesses and passes those to Circle.TryFitCircleTTT.
- * It stops at the first valid fit. The search distance is tied to the mean curve length, and a
- * fixed seed makes the same inputs give the same result on every solve.
+ * Of the valid fits it keeps the one whose center is closest to the guide, and it stops once the
+ * samples lie farther out than that center. The search distance is tied to the mean curve length,
+ * and a fixed seed makes the same inputs give the same result on every solve.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,11 @@
       pManager.AddCurveParameter("Curve A", "A", "First curve for tangency constraint", GH_ParamAccess.item);
       pManager.AddCurveParameter("Curve B", "B", "Second curve for tangency constraint", GH_ParamAccess.item);
       pManager.AddCurveParameter("Curve C", "C", "Third curve for tangency constraint", GH_ParamAccess.item);
-      pManager.AddPointParameter("Point", "P", "Circle center point guide", GH_ParamAccess.item);
+      pManager.AddPointParameter("Point", "P", "Circle center point guide; circles centered closer to it are preferred", GH_ParamAccess.item);
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddCircleParameter("Circle", "C", "Resulting circle", GH_ParamAccess.item);
+      pManager.AddCircleParameter("Circle", "C", "Resulting circle, the one found with its center closest to the guide point", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,44 +63,39 @@
       double progress = 0;
       // Seed 1 makes the sample directions repeat identically from one solve to the next.
       Random r = new Random(1);
-      Interval catInterval = new Interval(0, 2 * Math.PI);
-      Interval nonCatInterval = new Interval(-0.5 * Math.PI, 0.5 * Math.PI);
-      while (progress < radiusStep)
+      // The best fit so far is the one with the smallest distance from its center to the guide.
+      Circle best = Circle.Unset;
+      double bestDistance = double.MaxValue;
+      // Samples beyond bestDistance have left the region where a closer center could lie, so the
+      // search ends there.
+      while (progress < radiusStep && progress <= bestDistance)
       {
-        double cat = catInterval.ParameterAt(r.NextDouble());
-        double nonCat = nonCatInterval.ParameterAt(r.NextDouble());
-        Vector3d v = new Vector3d(Math.Cos(cat) * Math.Sin(Math.Abs(nonCat)),
-                          Math.Sin(cat) * Math.Sin(Math.Abs(nonCat)),
-                         Math.Sin(nonCat));
+        Vector3d v = NextDirection(r);
         // Scaling by progress makes the first sample the guide point itself and moves later
         // samples outward as progress grows.
         v *= progress;
         Point3d pt2 = pt + v;
-        double t1;
+        double t1, t2, t3;
         // Each closest-point parameter becomes the starting guess for tangency on that curve.
-        if (!ca.ClosestPoint(pt2, out t1))
+        string failure = ProjectToCurves(ca, cb, cc, pt2, out t1, out t2, out t3);
+        if (failure != null)
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot project to Curve A");
-          return;
-        }
-        double t2;
-        if (!cb.ClosestPoint(pt2, out t2))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot project to Curve B");
-          return;
-        }
-        double t3;
-        if (!cc.ClosestPoint(pt2, out t3))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot project to Curve C");
+          // A circle found from an earlier sample is still a good answer.
+          if (best.IsValid) break;
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failure);
           return;
         }
 
         Circle cp = Circle.TryFitCircleTTT(ca, cb, cc, t1, t2, t3);
         if (cp.IsValid)
         {
-          DA.SetData(0, cp);
-          return;
+          // On a tie the earlier fit is kept.
+          double distance = cp.Center.DistanceTo(pt);
+          if (distance < bestDistance)
+          {
+            best = cp;
+            bestDistance = distance;
+          }
         }
         else
         {
@@ -111,7 +107,34 @@
         // up.
         progress += 0.01 * radiusStep; //We'll try to fit in 100 steps
       }
+      if (best.IsValid)
+      {
+        DA.SetData(0, best);
+        return;
+      }
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No circle could be fit");
+    }
+
+    // Returns a unit vector. An even spread of z between -1 and 1 spreads the directions evenly
+    // over the sphere.
+    private static Vector3d NextDirection(Random r)
+    {
+      double cat = 2 * Math.PI * r.NextDouble();
+      double z = 2 * r.NextDouble() - 1;
+      double planar = Math.Sqrt(1 - z * z);
+      return new Vector3d(planar * Math.Cos(cat), planar * Math.Sin(cat), z);
+    }
+
+    // Finds the closest-point parameter on each curve. Returns null on success, or the message for
+    // the first curve that cannot be projected to.
+    private static string ProjectToCurves(Curve ca, Curve cb, Curve cc, Point3d sample,
+      out double t1, out double t2, out double t3)
+    {
+      t1 = t2 = t3 = 0.0;
+      if (!ca.ClosestPoint(sample, out t1)) return "Cannot project to Curve A";
+      if (!cb.ClosestPoint(sample, out t2)) return "Cannot project to Curve B";
+      if (!cc.ClosestPoint(sample, out t3)) return "Cannot project to Curve C";
+      return null;
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
